The helper class for Excel-hosted controls says the same things twice. Registering and unregistering a control each find and open the class's registry key on their own, each decide what to do when it is absent, and each spell out the subkey names. The mouse cursor methods likewise each assign the current cursor themselves. A name changed on one side only would leave keys behind after unregistering. Please have each of these facts stated once, with the same registry contents, the same cursors and the same public methods as today.

Register and Unregister are two halves of one contract: whatever the first creates under the class's CLSID key, the second has to remove. The present code keeps that contract only by careful copying. Both methods open the key through Registry.ClassesRoot.OpenSubKey with the path from ClassKey and write access, both test the result for null and return, and both then name Control, Programmable and MiscStatus as string literals. Nothing ties one set of literals to the other.

The weakness is quiet because the deletes are forgiving. Unregister passes false to DeleteSubKey and DeleteSubKeyTree, so a missing subkey raises nothing, which is what its summary promises. The same leniency means that if someone renames a subkey in Register and forgets Unregister, the delete of the old name succeeds silently and the new key stays in the registry. The names are therefore worth holding in one place, not just for neatness.

I split the repetition into two parts. The opening, the null test and the disposal go into a private WithClassKey, which takes the type and an Action on the opened RegistryKey and runs it only when the key exists. ClassKey then has a single user left, so I fold its expression into that helper as a local path. The alternative is a helper that returns the opened key, but then each caller still needs its own using block and its own null test, which is most of what is duplicated now.

The subkey names need slightly different treatment because the three are not alike. Control and Programmable are bare markers: created and closed at once, and later removed with DeleteSubKey. MiscStatus carries the value 131457 and is removed with DeleteSubKeyTree. I put the first two in a MarkerKeys array that both methods loop over, and give the third its own constant, MiscStatusKey. One array of all three would require a single delete call for all of them. DeleteSubKey refuses a key that has children while DeleteSubKeyTree does not, so that would change behaviour, and I keep the distinction.

Take a type whose GUID is 11111111-2222-3333-4444-555555555555 and whose class key exists. Today Register opens CLSID\{11111111-2222-3333-4444-555555555555}, creates Control, then Programmable, then MiscStatus, and sets 131457 on the last. With the new lines the path is built from the same expression, the loop visits Control and then Programmable in array order, and MiscStatus follows with the same value. If Programmable has already been deleted by hand, Unregister still removes Control, passes over the missing one because of the false argument, and removes MiscStatus, exactly as before.

For a type whose class key is absent, OpenSubKey returns null. Both methods now return at that point; afterwards WithClassKey skips the action, so still nothing is created or deleted. Exceptions keep their route too: a lack of write permission surfaces from OpenSubKey, and a failure inside the action passes out through the using block, which closes the key on the way. The null-conditional calls on the results of CreateSubKey stay as they are.

The cursor methods show the same pattern on a smaller scale. SetMouseCursor assigns Cursor.Current from its argument, while ResetMouseCursor and SetMouseNoDragIcon repeat that assignment with Cursors.Default and Cursors.No. I have those two call SetMouseCursor instead. A call to SetMouseNoDragIcon leaves Cursor.Current set to Cursors.No both before and after, and a reset leaves Cursors.Default. SetMouseCursor also gains a short summary saying that the other two go through it, so that a later change to how the cursor is set goes into the right method.

No caller has to change. Controls such as ExcelPager and TabularPane call Register and Unregister with just a type, and DimensionButton uses all three cursor methods; those signatures remain, and everything I introduce is private. The lambdas need only Action from System, which the file already imports for Type and IntPtr.

A test worth having is a round trip on a throwaway class key: after Register the three subkeys exist and MiscStatus holds 131457, and after Unregister all three are gone while the class key itself remains. A second case should call both methods for a type with no class key and check that none appears. Writing under ClassesRoot probably needs elevated rights, so these tests may have to be kept apart from ordinary unit tests. The cursor methods can be checked by reading Cursor.Current after each call.

@@ -24,7 +24,25 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        private static string ClassKey(Type t) => @"CLSID\" + t.GUID.ToString("B");
+        /// <summary>Empty subkeys that Register adds to the class key and Unregister removes.</summary>
+        private static readonly string[] MarkerKeys = { "Control", "Programmable" };
+
+        /// <summary>Subkey holding the drawing flags; added and removed like the marker keys.</summary>
+        private const string MiscStatusKey = "MiscStatus";
+
+        /// <summary>
+        /// Runs the action on the CLSID key of the class, opened for writing and closed afterwards.
+        /// Does nothing when the class has no such key.
+        /// </summary>
+        private static void WithClassKey(Type t, Action<RegistryKey> action)
+        {
+            string path = @"CLSID\" + t.GUID.ToString("B");
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path, true))
+            {
+                if (key != null)
+                    action(key);
+            }
+        }
 
         /// <summary>
         /// Marks the registered class as an ActiveX control Excel can insert on a sheet: the
@@ -32,30 +50,27 @@
         /// </summary>
         public static void Register(Type t)
         {
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(ClassKey(t), true))
+            WithClassKey(t, key =>
             {
-                if (key == null)
-                    return;
-                key.CreateSubKey("Control")?.Close();
-                key.CreateSubKey("Programmable")?.Close();
-                using (RegistryKey misc = key.CreateSubKey("MiscStatus"))
+                foreach (string name in MarkerKeys)
+                    key.CreateSubKey(name)?.Close();
+                using (RegistryKey misc = key.CreateSubKey(MiscStatusKey))
                     misc?.SetValue("", "131457");
-            }
+            });
         }
 
         /// <summary>Removes the keys Register added; keys already gone are ignored.</summary>
         public static void Unregister(Type t)
         {
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(ClassKey(t), true))
+            WithClassKey(t, key =>
             {
-                if (key == null)
-                    return;
-                key.DeleteSubKey("Control", false);
-                key.DeleteSubKey("Programmable", false);
-                key.DeleteSubKeyTree("MiscStatus", false);
-            }
+                foreach (string name in MarkerKeys)
+                    key.DeleteSubKey(name, false);
+                key.DeleteSubKeyTree(MiscStatusKey, false);
+            });
         }
 
+        /// <summary>Shows the given cursor; the other cursor methods go through this one.</summary>
         public static void SetMouseCursor(Cursor cursor)
         {
             Cursor.Current = cursor;
@@ -63,13 +78,13 @@
 
         public static void ResetMouseCursor()
         {
-            Cursor.Current = Cursors.Default;
+            SetMouseCursor(Cursors.Default);
         }
 
         /// <summary>The cursor that says a drop is not allowed here.</summary>
         public static void SetMouseNoDragIcon()
         {
-            Cursor.Current = Cursors.No;
+            SetMouseCursor(Cursors.No);
         }
     }
 }
